Once one of these loader view models reaches Ready, it can never fetch its result again: another load call returns at once, so refreshing stale data means building a new view model. Let a caller repeat a finished load, successful or failed, either awaited or fire-and-forget, and let views bind to whether that is possible right now. It is not possible during a load, or when the model was built from a fixed value or a bare Lazy. A repeat clears the old error text and the has-result flag and lets subclasses drop old data. Ordinary loading stays as it is.

The limit sits at the top of LoadAsync. The first thing it does is test IsReady and return, and the comment above that test says so plainly: loading again after success does nothing, while after an error it retries with a new task when a creator was given. So a load that went wrong can be repeated, but one that went right cannot, even though the class holds the same creator function in both cases. For data that goes stale while a view stays open, that is the wrong way round.

The early return itself is useful, though. Callers can ask for a load without caring whether it has already happened, and at least ReferenceViewModel awaits LoadAsync directly. If I loosened the IsReady test, every harmless second call would become another fetch. I therefore want a separate, explicit request, ReloadAsync, and I leave the guard in LoadAsync exactly as it is.

The work after the guard is the same for both entry points: set Loading, call OnStartLoading, await the lazy task, hand the value to OnLoaded. I move that body into a private LoadResultAsync with an isReload argument, and LoadAsync awaits it with false. An async method runs synchronously up to its first real suspension, so State still becomes Loading before LoadAsync returns to its caller, and the order of the steps on the ordinary path does not move.

ReloadAsync has to replace lazyResultTask first, because the Lazy hands out the same finished task for ever and awaiting it again would only deliver the old value. It builds the new Lazy from resultTaskCreator, which is the approach the file header already describes for failures. After that it calls LoadResultAsync with true.

Not every instance can do this. One built straight from a Lazy has no creator, so there is nothing to call a second time. One built from a TResult is subtler: that constructor chains through the function overload with a lambda returning Task.FromResult(result), so resultTaskCreator is not null, yet a reload would hand back the identical value. Testing only for null would offer a refresh that refreshes nothing. I add a readonly isFixedResult field and set it in that constructor before State becomes Ready, so that both the state notification and the OnLoaded call made there already see the right answer.

A view also needs to know when to enable a refresh button, so the condition becomes a public property, CanReload: a creator exists, the result is not fixed, and IsReadyOrError holds. It depends on State, so it joins the list of names that the State setter notifies; otherwise a button bound to it would keep its first value. ReloadAsync uses the same property as its own guard, which means the binding and the method cannot disagree.

Requiring IsReadyOrError settles the overlap question too. While State is Loading or LoadingContinuesManually, CanReload is false and a reload request does nothing, so two quick clicks start one fetch: the first sets Loading before it yields and the second is turned away. Before any load has run there is nothing to repeat, and LoadAsync remains the way in. I considered letting a reload overtake a running load, but then the older result would have to be recognised and thrown away when it arrived, which is a lot of machinery for a refresh.

Running OnLoaded a second time after success is new for subclasses, and this needs the most care. An override that assigns a property is fine, but one that adds to a collection would show everything twice, and ReferencesViewModel, for one, takes a list. I add a protected virtual OnReloading that runs only on the reload path, just before OnStartLoading, where an override can drop what the previous result left. Its base version sets HasResult to false, because an override of OnLoaded that only ever raises the flag would otherwise leave it true after an empty second result.

OnReloading is called inside the existing try, right after State becomes Loading, so an exception from an override is treated like one from OnStartLoading. ErrorText is set to null at the same spot, since a message from an earlier failure should not stand beside freshly loaded data. I do this only for reloads. The opening steps of an ordinary load do not touch ErrorText today, and some view may rely on that, so a retry through LoadAsync keeps its present behaviour.

Take a creator that returns 1 on its first call and 2 on its second. Today two LoadAsync calls in a row give OnLoaded(1) once, and the second call returns at the IsReady test. With the new members those two calls still give just that, and a following ReloadAsync clears HasResult, calls the creator again and gives OnLoaded(2). For a model constructed with the value 5, OnLoaded(5) runs in the constructor as now, CanReload is false although State is Ready, and ReloadAsync returns without calling anything.

I also add Reload, an async void counterpart for commands and event handlers that have nothing to await, in the same spirit as the existing fire-and-forget way to start a load. The new public names could coincide with a member that some subclass already declares; that would bring a hiding warning rather than a break, but the subclasses still have to be checked for it, and for OnLoaded overrides that accumulate items.

Tests should pin the creator's call count: one after two LoadAsync calls, two after a reload. They should check that a reload requested while the task is pending does not call the creator, that a change notification for CanReload accompanies each change of State, and that ErrorText is null and HasResult is false by the time OnStartLoading runs on a reload. One more case should cover a reload from the Error state that succeeds, and another both kinds of instance that cannot reload.

@@ -4,6 +4,8 @@
  * LoadAsync or GetTask call and shared after that. LoadAsync sets Loading, awaits the task, hands
  * the value to OnLoaded and raises Loaded. On failure it stores the error text and calls OnError,
  * and when a creator function is known it replaces the Lazy so the next call starts a fresh task.
+ * ReloadAsync repeats a finished load with a fresh task, also after success; CanReload tells
+ * whether that is possible at the moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
     public abstract class LoaderViewModelBase<TResult> : NotifyPropertyChangedBase
     {
         private readonly Func<Task<TResult>> resultTaskCreator;
+        private readonly bool isFixedResult;
         private Lazy<Task<TResult>> lazyResultTask;
         private LoaderState state;
         private bool hasResult;
@@ -28,13 +31,15 @@
         /// </summary>
         public LoaderViewModelBase(TResult result) : this(()=>Task.FromResult(result))
         {
+            // Set before State, so that the notification for CanReload already sees it.
+            isFixedResult = true;
             State = LoaderState.Ready;
             OnLoaded(result);
         }
 
         /// <summary>
         /// The creator is kept so that a failed load can build a new Lazy and retry with a new
-        /// task.
+        /// task, and so that ReloadAsync can fetch the result again.
         /// </summary>
         public LoaderViewModelBase(Func<Task<TResult>> resultTaskCreator) : this(new Lazy<Task<TResult>>(resultTaskCreator))
         {
@@ -64,7 +69,8 @@
                     nameof(IsLoading),
                     nameof(IsReady),
                     nameof(IsError),
-                    nameof(IsReadyOrError));
+                    nameof(IsReadyOrError),
+                    nameof(CanReload));
             }
         }
 
@@ -79,6 +85,13 @@
         public bool IsReady => State == LoaderState.Ready;
 
         public bool IsReadyOrError => IsReady || IsError;
+
+        /// <summary>
+        /// True once a load has finished, with or without success, and the result can be fetched
+        /// again. Always false for a view model built from a fixed value or from a Lazy alone, as
+        /// neither can yield a new result.
+        /// </summary>
+        public bool CanReload => resultTaskCreator != null && !isFixedResult && IsReadyOrError;
 
         public string ErrorText
         {
@@ -115,9 +128,45 @@
                 return;
             }
 
+            await LoadResultAsync(false).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Repeats a finished load with a new task, whether it succeeded or failed. Does nothing
+        /// while CanReload is false.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (!CanReload)
+            {
+                return;
+            }
+
+            // The finished task would only deliver the old result again.
+            lazyResultTask = new Lazy<Task<TResult>>(resultTaskCreator);
+            await LoadResultAsync(true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Fire-and-forget counterpart of ReloadAsync.
+        /// </summary>
+        public async void Reload()
+        {
+            await ReloadAsync().ConfigureAwait(true);
+        }
+
+        private async Task LoadResultAsync(bool isReload)
+        {
             try
             {
                 State = LoaderState.Loading;
+                if (isReload)
+                {
+                    // The text of an earlier failure must not stand beside the new result.
+                    ErrorText = null;
+                    OnReloading();
+                }
+
                 OnStartLoading();
                 var result = await lazyResultTask.Value.ConfigureAwait(true);
                 OnLoaded(result);
@@ -166,6 +215,16 @@
             return lazyResultTask.Value;
         }
 
+        /// <summary>
+        /// Called at the start of each reload, before OnStartLoading. An override can drop what an
+        /// earlier OnLoaded left behind, such as items added to a collection, and should call the
+        /// base method, which clears HasResult.
+        /// </summary>
+        protected virtual void OnReloading()
+        {
+            HasResult = false;
+        }
+
         protected virtual void OnStartLoading()
         {            
         }
